The only check on the audit-log Excel export is a single live request filtered by URL. Nothing shows that the export applies the other filters of the audit-log list, such as time range, HTTP method, status, exception flag or execution duration. Nothing shows that its rows come out newest first like the list either. The permission cases also test only the entity-change export for a missing Export permission, not the audit-log export. Both gaps should be covered against the same seeded logs the search cases use, so a filter dropped from the export fails a test.

The file boots the program per test with its own SQLite file and seeds entities before creating the client. The search theory seeds three audit logs inline and checks which URLs each audit-log query returns, in reply order. The export test does something much narrower. It makes one unmatched request to "/missing?page=2", then downloads "/api/audit-logging/audit-logs/excel?UrlFilter=missing" and checks that the single row carries the URL, method, status and user. So only UrlFilter is ever tried against the export, and only with one row, where order cannot be checked.

The export reads filters from the query string the same way the list does, and probably goes through the same query code. That is exactly what a test should lock down, because a separate export path can easily lose a filter or the ordering without anything failing. The permission theory has a similar hole. Its third case shows that an account with only "AuditLogging.AuditLogs" is refused the entity-change export. The audit-log export, the one the other test actually downloads, is never tried without Export.

The seeded logs are a good fixture for this, but today they sit inside the search theory's body, so a second theory cannot reuse them. I will move them, with the comment that describes them, into a private static helper that returns the object array passed to Client's stored parameter.

It has to be a method rather than a static field. Each call must build fresh AuditLog and EntityChange instances, because each client gets its own DbContext. Sharing entity objects between contexts would leave the second context seeing already-keyed entities from the first. The search theory then seeds through the helper and keeps its own comment about {0:s} and {1:s}, which still holds.

For the export I will add a theory that reuses five of the audit-log queries from the search cases, each with its expected URLs. Each case fetches "/api/audit-logging/audit-logs/excel?" plus the formatted query. It reads the sheet with Query(true), as the existing export test does, and joins the "Url" cell of every row with spaces. That gives the same kind of string the search theory compares, so a case reads exactly like its list counterpart.

Example inputs make the expectations concrete. With "UserName=" the list returns "/authors /books/7 /books", so the export must give those three rows in that order. With "EndTime={0:s}&HttpStatusCode=OK", /authors at exactly the next midnight falls outside the day-after bound and /books/7 fails on its 404, so the export must hold only "/books". With "MinExecutionDuration=20&MaxExecutionDuration=100", the 900 ms and 10 ms logs are excluded and only "/authors" is left. With "StartTime={1:s}&HttpMethod=GET", only "/authors" qualifies.

There is one edge I checked. Running the export request itself gets audited, and its URL contains the query string, for example "books" in the "UrlFilter=books&HasException=false" case. In the search theory, each list request is the first request of a fresh client and never appears in its own result. That suggests auditing is written after the response, so the export should not see its own request either. If it ever did, the test would rightly fail.

For permissions, a fourth InlineData will request the audit-log excel URL with only "AuditLogging.AuditLogs" and expect 403. The comment inside that test says only the third case lacks Export, so I will widen it to cover both export URLs. The header comment at the top of the file lists what the tests cover, so it should also mention refusals for both exports and the audit-log export under the list's filters. No check is loosened: the search cases keep their data and expectations, and the existing single-row export test stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Boots the program through WebApplicationFactory, each time with its own temporary SQLite file
  * and permissions set through configuration, and seeds records first. The tests cover the page's
- * tabs and choices, permission refusals, every filter of both API lists, and auditing followed by
- * Excel export.
+ * tabs and choices, permission refusals of the page and both exports, every filter of both API
+ * lists, the audit-log export under the same filters, and auditing followed by Excel export.
  */
 using System.Text.RegularExpressions;
 using Ixtetor.Vcp.Auditing;
@@ -61,10 +61,11 @@
     [InlineData("AuditLogging.AuditLogs", "/AuditLogs", 200)]
     [InlineData("AuditLogging.AuditLogs.Export", "/AuditLogs", 403)]
     [InlineData("AuditLogging.AuditLogs", "/api/audit-logging/entity-changes/excel", 403)]
+    [InlineData("AuditLogging.AuditLogs", "/api/audit-logging/audit-logs/excel", 403)]
     public async Task Without_a_permission_its_part_is_refused_and_no_export_button_shows(string permissions, string url, int status)
     {
         // The first case passes. The second lacks the default permission, so the page is refused.
-        // The third lacks Export, so the Excel endpoint is refused.
+        // The third and fourth lack Export, so both Excel endpoints are refused.
         var response = await Client(permissions).GetAsync(url);
 
         Assert.Equal(status, (int)response.StatusCode);
@@ -73,6 +74,32 @@
 
     private static AuditLog Log(double hour, int duration, string method, string url, int status, string? exception, List<EntityChange> changes) =>
         new(0, null, null, Day.AddHours(hour), duration, null, null, method, url, status, exception) { EntityChanges = changes };
+
+    // The seeded logs are: /books at hour 9 (GET, 200, 10 ms, change "7" Updated), /books/7 at
+    // 23.5 (DELETE, 404, 900 ms, with an exception), and /authors at exactly the next midnight
+    // (GET, 200, 50 ms, change "70" Created). Each call builds new entities, because every client
+    // has its own database and context.
+    private static object[] Seeded() => [
+        Log(9, 10, "GET", "/books", 200, null, [new(0, Day.AddHours(9), EntityChangeType.Updated, "7", "Shop.Book") { PropertyChanges = [new(0, "Title", "Old", "New")] }]),
+        Log(23.5, 900, "DELETE", "/books/7", 404, "Not found", []),
+        Log(24, 50, "GET", "/authors", 200, null, [new(0, Day.AddDays(1), EntityChangeType.Created, "70", "Shop.Author")])];
+
+    [Theory]
+    [InlineData("UserName=", "/authors /books/7 /books")]
+    [InlineData("UrlFilter=books&HasException=false", "/books")]
+    [InlineData("EndTime={0:s}&HttpStatusCode=OK", "/books")]
+    [InlineData("StartTime={1:s}&HttpMethod=GET", "/authors")]
+    [InlineData("MinExecutionDuration=20&MaxExecutionDuration=100", "/authors")]
+    public async Task Export_holds_the_logs_the_search_finds_newest_first(string query, string found)
+    {
+        var client = Client(stored: Seeded());
+
+        // The export takes the same filters as the audit-log list, so the Url column must list the
+        // same logs in the same order as the matching search case.
+        var rows = new MemoryStream(await client.GetByteArrayAsync("/api/audit-logging/audit-logs/excel?" + string.Format(query, Day, Day.AddHours(12)))).Query(true);
+
+        Assert.Equal(found, string.Join(" ", rows.Select(row => ((IDictionary<string, object>)row)["Url"])));
+    }
 
     [Theory]
     [InlineData("audit-logs?UserName=", "/authors /books/7 /books")]
@@ -87,13 +114,7 @@
     [InlineData("entity-changes?EntityChangeEndTime={0:s}", "7 New")]
     public async Task Search_finds_what_matches_every_filled_filter_newest_first(string query, string found)
     {
-        // The seeded logs are: /books at hour 9 (GET, 200, 10 ms, change "7" Updated), /books/7 at
-        // 23.5 (DELETE, 404, 900 ms, with an exception), and /authors at exactly the next midnight
-        // (GET, 200, 50 ms, change "70" Created).
-        var client = Client(stored: [
-            Log(9, 10, "GET", "/books", 200, null, [new(0, Day.AddHours(9), EntityChangeType.Updated, "7", "Shop.Book") { PropertyChanges = [new(0, "Title", "Old", "New")] }]),
-            Log(23.5, 900, "DELETE", "/books/7", 404, "Not found", []),
-            Log(24, 50, "GET", "/authors", 200, null, [new(0, Day.AddDays(1), EntityChangeType.Created, "70", "Shop.Author")])]);
+        var client = Client(stored: Seeded());
 
         // {0:s} is Day and {1:s} is Day plus 12 hours, in sortable format. With EndTime={0:s},
         // DayAfter gives the next midnight, so /authors at exactly that time is excluded, /books/7
